The Unix time tests check only a few happy cases: one day after the epoch, the Kind of the result, and that 1.5 seconds becomes 2. That last check would also pass if fractions were always rounded up, so it does not show that the value is really rounded. Nothing covers counts before 1970, where the sign is easy to get wrong, or checks that converting a whole-second count to a date and back returns the same number. I want tests for these cases so that a later change to the conversions cannot break them without a test failing.

The last test in the class covers the two conversion helpers. `FromUnixTime` is called on a long and returns a DateTime. `ToUnixTime` is called on a DateTime and returns a long. The test checks that 86400 gives midnight on 2 January 1970 in UTC, that the result of converting 0 has `DateTimeKind.Utc`, that the same midnight converts back to 86400, and that 1.5 seconds after the epoch gives 2. That is all of the coverage for these helpers in this file. The header comment calls it simply "the Unix time conversions".

The comment on the rounding case says fractions "are rounded rather than cut off". The one assertion behind it cannot tell rounding apart from always rounding up. A ceiling would also turn 1.5 seconds into 2. The current lines pin down only that the value is not truncated, and a ceiling implementation would pass every check in this test. To confirm the claim in the comment, I need a value just below the half and one just above it. At 1,400 milliseconds, rounding gives 1 and a ceiling gives 2. At 1,600 milliseconds, rounding gives 2 and truncation gives 1. With those two next to the existing 1.5 case, rounding is the only behaviour that passes all three. I keep clear of other exact halves such as 2.5, because banker's rounding and away-from-zero rounding disagree there. Nothing in these lines says which mode the helper uses, so I should not fix one in a test.

The second gap is time before the epoch. Counts from a server or from stored data are normally positive, but the helper takes any long. Getting the sign wrong for a negative count is a classic conversion bug, for example subtracting in the wrong order or taking an absolute value. I want a separate fact showing that -86400 converts to midnight on 31 December 1969 in UTC, that this date converts back to -86400, and that a negative input still comes out with `DateTimeKind.Utc`. Because 1.5 already rounds to 2, the helper is probably a rounded difference of total seconds and not a truncating library call, so whole negative seconds should come back exactly. In C#, `-86400L.FromUnixTime()` parses as the negation of the call's result, which does not even compile for a DateTime. The negative literal therefore has to be written in parentheses, as `(-86400L).FromUnixTime()`.

I also want one large, realistic value. It guards against a helper that only works near the epoch, such as one that overflows or loses precision somewhere. 1500000000 is a good choice because it can be worked out by hand. It is 17361 whole days plus 9600 seconds. The 47 years from 1970 to 2017 include 12 leap days, which makes 17167 days. The remaining 194 days land on 14 July, and 9600 seconds is 2 hours 40 minutes. So the expected value is 14 July 2017 at 02:40:00 UTC. I put this assertion in the existing fact next to the 86400 case, because it is the same kind of forward check.

The last piece is a round-trip property. For a whole-second count, converting to a date and back must return the same count, because there is no fraction to round. This fits an xUnit theory better than another list of asserts in one fact: each value is reported on its own when it fails. It also matches what the conversions are for, which is storing times as counts and reading them back. I include 0, 1 and -1 to cover the epoch and one second either side of it, plus 86400 and 1500000000. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed.

I considered turning the other facts into theories as well. Converting the `PresentationParams` cases would mean passing defaults such as 0 for the performance id or the latitude explicitly, and that could differ from leaving them unset if those properties are nullable. That is out of scope for this change and could quietly weaken checks, so I leave those tests alone. Everything here stays within the Unix time tests and keeps every existing assertion as it is.

I update the header comment so it says the file now checks the conversions in both directions, including times before the epoch and round trips. That way the description at the top matches what the tests cover. The comment on the rounding case stays true, and I add a line saying that below the half the count stays at the whole second.

One thing to keep in mind: if the helper later switches to a library call that truncates, the 1.5 case already fails. The new 1.6 case fails too, and so does -1.5 if anyone adds it later, which is why I leave negative fractions out. Those depend on how the helper rounds toward or away from zero, and I do not want the tests to fix that. All the negative inputs I use are whole seconds, which every reasonable rounding mode treats the same way.

@@ -1,7 +1,7 @@
 /*
  * Checks small rules that need no device: when PresentationParams counts as empty, how status and
  * state combine into IsLive and CanSync, how the messenger delivers to named subscribers, and the
- * Unix time conversions.
+ * Unix time conversions in both directions, including times before the epoch and round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,38 @@
             // 86400 seconds is one day, and the result is UTC.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), 86400L.FromUnixTime());
             Assert.Equal(DateTimeKind.Utc, 0L.FromUnixTime().Kind);
+            // A large count far from the epoch still lands on the exact second.
+            Assert.Equal(new DateTime(2017, 7, 14, 2, 40, 0, DateTimeKind.Utc), 1500000000L.FromUnixTime());
             Assert.Equal(86400L, new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToUnixTime());
             // 1.5 seconds converts to 2, so fractions are rounded rather than cut off.
             Assert.Equal(2L, new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc).ToUnixTime());
+            // Below the half the count stays at the whole second, so this is rounding and not
+            // always rounding up: 1.4 seconds gives 1 and 1.6 seconds gives 2.
+            Assert.Equal(1L, new DateTime(1970, 1, 1, 0, 0, 1, 400, DateTimeKind.Utc).ToUnixTime());
+            Assert.Equal(2L, new DateTime(1970, 1, 1, 0, 0, 1, 600, DateTimeKind.Utc).ToUnixTime());
+        }
+
+        [Fact]
+        public void UnixTimeBeforeTheEpochIsNegative()
+        {
+            // Negative counts are times before 1970, still in UTC, and they convert back to the
+            // same negative count.
+            Assert.Equal(new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc), (-86400L).FromUnixTime());
+            Assert.Equal(DateTimeKind.Utc, (-1L).FromUnixTime().Kind);
+            Assert.Equal(-86400L, new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc).ToUnixTime());
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(-1L)]
+        [InlineData(86400L)]
+        [InlineData(1500000000L)]
+        public void UnixTimeSurvivesARoundTrip(long seconds)
+        {
+            // Whole seconds carry no fraction to round, so converting to a date and back gives
+            // the same count.
+            Assert.Equal(seconds, seconds.FromUnixTime().ToUnixTime());
         }
     }
 }
